ConstrainedUIElement always jumps straight to its clamped spot on every GameLateUpdate, so when the parent moves abruptly the UI element teleports with it. The elapsed time handed to GameLateUpdate goes unused. Let whoever constructs an element optionally give a maximum follow speed, in world units per second on each axis, so that it glides towards its spot instead. It must still start in place when constructed, never leave its bounds while catching up, and stand still when no time passes. Constructions that give no speed, or zero or less, must keep snapping exactly as now.

GameLateUpdate receives dT and ignores it: it only calls Constrain, which works out each enabled axis and writes the result to the owner. ConstrainX takes the parent's x plus the target x, clamps it to the area and overwrites the owner's x with it, and ConstrainY does the same for y. So the owner is always exactly at its clamped spot after an update, and any sudden move of the parent shows up as an equally sudden move of the element. There is no way to soften that from outside, because whatever a caller writes to the owner on an enabled axis is overwritten at the next update.

The elapsed time is already delivered, so a speed limit fits naturally here. I add a trailing optional constructor argument, followSpeed, defaulting to 0f, and treat anything not above zero as "snap". GameLateUpdate turns a positive speed into a largest step of followSpeed times dT and otherwise passes positive infinity. I don't use infinity as the default speed itself, because infinity times a dT of zero is NaN, and a paused frame would then poison the position. A caller who explicitly passes an infinite speed can still hit that, but zero is the documented way to ask for snapping.

The main design question is where the glide starts from on each update. Reading the owner's current position is the obvious choice, but it is fragile. If the owner happens to be a child of the parent transform, which is probably true for some elements, the parent's movement carries it along before the update runs, and the glide largely vanishes. Other code nudging the owner would also shift the starting point. I therefore keep the last followed point in a private followPosition and step from that. The owner's own position on an enabled axis then still has no effect, as the header comment says today.

Construction needs separate treatment, since followPosition begins at zero and gliding in from the world origin would look wrong. The constructor passes an infinite step, and Mathf.MoveTowards returns the target outright when the distance is within the step. That puts the owner on its clamped spot immediately, as now, and seeds followPosition for later updates.

Take an area of 0..4 in x, a target x of 2 and a parent at x 0. The owner is placed at 2. If the parent then jumps to x 5, the desired value is 7, clamped to 4. Under the present lines the next update puts the owner at 4 at once. With a follow speed of 10 and a dT of 0.1 the step is 1, so the owner goes to 3 on the first update and to 4 on the second, where it stays. With no speed given, the step is infinite and the owner reaches 4 on the first update, the same as before.

The bounds hold during the glide without a second clamp. The starting point is a clamped value, every destination is a clamped value, and MoveTowards does not overshoot, so every point in between lies inside the area as long as the minimum does not exceed the maximum. A dT of zero gives a zero step, which leaves followPosition where it is. The axes move independently, so a diagonal catch-up can be faster overall than the given speed; I document the speed as per axis rather than coupling axes that can be switched off separately.

The argument goes last with a default, so existing source calls compile and keep their behaviour. An axis that is switched off is still left alone. The side effect of zeroing the owner's z through the Vector2 round trip also stays, since Constrain assigns Owner.position the same way. The header comment, however, claims each axis depends on the parent's position and the offset alone, which is no longer true once a speed is set, so it has to be reworded.

A test should pin down the sequence 2, 3, 4 above within a small tolerance, a direct move to 4 when the speed is omitted or negative, and immediate placement at construction even with a slow speed. It should also check that a zero dT leaves the element in place, and that moving the owner by hand between updates does not alter the path. The y axis deserves the same sequence, since its code is separate from the x code.

@@ -2,7 +2,9 @@
  * Holds a transform at a fixed offset from a parent transform's world position, clamped on each
  * enabled axis to a rectangle built from min and max bounds. Constrain runs once in the
  * constructor and again on every GameLateUpdate call. Each axis is computed from the parent's
- * position and the target offset alone, so the owner's own position on that axis has no effect.
+ * position and the target offset, so the owner's own position on that axis has no effect.
+ * With a positive follow speed the owner glides to the resulting spot from the last followed
+ * position instead of snapping to it; the constructor always snaps.
  */
 using UnityEngine;
 
@@ -16,12 +18,19 @@
 
         private readonly Transform parent;
 
+        // World units per second on each axis; zero or less means snapping.
+        private readonly float followSpeed;
+        // Where the constrained axes were last placed. Kept apart from the owner's position, which
+        // may also be moved by its own parent transform.
+        private Vector2 followPosition;
+
         public ConstrainedUIElement(
             Transform owner,
             Transform parent,
             Vector2 targetPosition,
             float minX, float minY, float maxX, float maxY,
-            bool constrainInX = true, bool constrainInY = true)
+            bool constrainInX = true, bool constrainInY = true,
+            float followSpeed = 0f)
         {
             TargetPosition = new Vector2(targetPosition.x, targetPosition.y);
             // The bounds become a Rect whose x and y are the minimums and whose size is the
@@ -31,8 +40,10 @@
             this.constrainInY = constrainInY;
             Owner = owner;
             this.parent = parent;
+            this.followSpeed = followSpeed;
 
-            Constrain();
+            // An unlimited step puts the owner in place at once, whatever the follow speed.
+            Constrain(float.PositiveInfinity);
         }
 
         public Vector2 TargetPosition { get; private set; }
@@ -40,38 +51,43 @@
 
         public void GameLateUpdate(float dT)
         {
-            Constrain();
+            Constrain(followSpeed > 0f ? followSpeed * dT : float.PositiveInfinity);
         }
 
-        private void Constrain()
+        // maxStep is the furthest the owner may move on each axis in this call.
+        private void Constrain(float maxStep)
         {
             if (constrainInX)
             {
                 // Owner.position passes through Vector2 and back, so each constrained axis also
                 // sets the owner's z to 0.
-                Owner.position = ConstrainX(Owner.position);
+                Owner.position = ConstrainX(Owner.position, maxStep);
             }
             if (constrainInY)
             {
-                Owner.position = ConstrainY(Owner.position);
+                Owner.position = ConstrainY(Owner.position, maxStep);
             }
         }
 
-        private Vector2 ConstrainX(Vector2 currentPosition)
+        private Vector2 ConstrainX(Vector2 currentPosition, float maxStep)
         {
             // The owner's current x is overwritten; e.g. parent x 5, target x 2 and area 0..4 give
-            // 7 clamped to 4.
-            currentPosition.x = Mathf.Clamp(parent.position.x + TargetPosition.x, constraintArea.x,
+            // 7 clamped to 4, which followPosition then approaches by at most maxStep.
+            float clampedX = Mathf.Clamp(parent.position.x + TargetPosition.x, constraintArea.x,
                 constraintArea.x + constraintArea.width);
+            followPosition.x = Mathf.MoveTowards(followPosition.x, clampedX, maxStep);
+            currentPosition.x = followPosition.x;
             return currentPosition;
         }
 
-        private Vector2 ConstrainY(Vector2 currentPosition)
+        private Vector2 ConstrainY(Vector2 currentPosition, float maxStep)
         {
             // Same as ConstrainX on y, clamped between the area's bottom and its bottom plus its
             // height.
-            currentPosition.y = Mathf.Clamp(parent.position.y + TargetPosition.y, constraintArea.y,
+            float clampedY = Mathf.Clamp(parent.position.y + TargetPosition.y, constraintArea.y,
                 constraintArea.y + constraintArea.height);
+            followPosition.y = Mathf.MoveTowards(followPosition.y, clampedY, maxStep);
+            currentPosition.y = followPosition.y;
             return currentPosition;
         }
     }
